The prefab panel in the spawner editor shows only as many spawnables of a category as it has prefab buttons. Any spawnable past that count gets no button at all, so it cannot be chosen from the editor. Also, if the configuration already uses such a prefab, the category opens without it anywhere on screen. A category should be browsable page by page, with previous and next controls and an optional page indicator. Opening a category should land on the page that holds the current prefab. Scenes that give the panel no page controls must keep working as they do today.

Today `ShowSpawnables` stores the list it is given in `shownSpawnables` and walks `prefabButtons`. Button i is bound to `spawnables[i]` when i is below the count, and is hidden otherwise. Its own doc comment admits the gap: "Spawnables beyond the button count get no button". `OnPrefabButton(index)` reads `this.shownSpawnables[index]`, so the button index and the spawnable index are the same number. Nothing in the panel can reach a spawnable whose position in the category is at or past `prefabButtons.Length`.

The cause is simply that the panel has one fixed window onto the list and no way to move it. Categories come from `SpawnManager.GetSpawnablesByCategoryName`, and nothing bounds how many spawnables a category holds. The number of buttons is whatever the scene set up; the scene building code creates `prefabs` of them. So as soon as a category grows past that number, the extra prefabs become unselectable from the editor.

A worse case follows from this. When `Create` opens the panel for a configuration whose prefab sits past the window, `ChangeCategory` shows the first buttons only. The current prefab has no button, and no disabled button marks it as selected.

I want a page index on the panel. Button i then shows spawnable `page * prefabButtons.Length + i`. `OnPrefabButton(index)` keeps taking the button index, because the scene code calls it with `System.Array.IndexOf(panel.prefabButtons, button)` and the field comment promises that "button i calls OnPrefabButton(i)". It turns that into the spawnable index with the same formula. That keeps every existing caller compiling and meaning the same thing on the first page, which is the only page that exists today.

The other way the code suggests is to create buttons on demand, one per spawnable, instead of using a fixed array. That would fight the layout. `Create` moves the cursor down by the panel's rect height, so the panel's size has to stay fixed. The scene builds `prefabButtons` and `prefabPreviews` as parallel arrays with mesh objects under each button. Paging keeps both arrays and the layout exactly as they are.

The page controls are new public fields: `previousPageButton`, `nextPageButton` and `pageLabel`, grouped under a `Pages` header. Because the scene setup assigns none of them, every use of them is guarded for null. A panel without them behaves as before, apart from the fix that it now starts on the page holding the current prefab. `Create` wires the two buttons with `onClick.AddListener` to the new public `OnPreviousPage` and `OnNextPage`. A scene that adds the buttons then only has to assign the fields and does not also have to hook up the click handlers. The methods are public so a scene could still bind them another way.

`PageCount` is the ceiling of the spawnable count over the button count, but never less than 1. An empty category, such as the empty list `Create` passes when `configuration.spawnableInfo` is null, then still shows as one page with every button hidden. If `prefabButtons` is empty, the division would fail, so that case returns 1 directly.

`OnPreviousPage` and `OnNextPage` clamp to the range 0 to `PageCount - 1` and only redraw when the page actually changes. The previous and next buttons are shown only when `PageCount` is above 1. Each is made non-interactable at its end of the range, the same way the current prefab's button is made non-interactable. The label reads "page/count", counting from one, and it is also hidden when everything fits on one page.

`ShowSpawnables` keeps its role as the entry point for a new list, but now also chooses the starting page. It uses `FindIndex` to look for the configuration's `prefabID` in the list. If found, it starts on page `index / prefabButtons.Length`; otherwise it starts on page 0. So `ChangeCategory`, whether from `Create` or from a category button, always resets the page. Opening a category other than the current prefab's starts at the top, and opening the current prefab's category shows it. The drawing part moves into a private `ShowPage` that the page buttons can call without redoing that search.

The description text does not depend on the page, so it stays in `ShowSpawnables` and keeps its exact format. `OnPrefabButton` still returns early when the same prefab is chosen, and otherwise resets the configuration and calls `RecreatePanels`. The panel is rebuilt after every prefab change, and the rebuild lands on the right page through the search above.

A worked example: a category with 7 spawnables, a panel with 3 prefab buttons, and a configuration whose prefab is the spawnable at index 4. Now, buttons 0 to 2 show indices 0 to 2. Indices 3 to 6 cannot be reached, and nothing is shown as the current selection. With paging, `PageCount` is (7 + 2) / 3 = 3. The search finds index 4, so the panel opens on page 4 / 3 = 1 and shows indices 3, 4 and 5. Button 1 is non-interactable because it holds the current prefab, and the label reads "2/3". Pressing next goes to page 2, which shows index 6 on button 0 and hides buttons 1 and 2. Pressing next again does nothing, since the next button is already non-interactable and the method clamps anyway. On page 1, clicking button 2 calls `OnPrefabButton(2)`, which resolves to index 1 * 3 + 2 = 5.

The second example is a category with 2 spawnables and 3 buttons. `PageCount` is 1 and the page is 0. Buttons 0 and 1 show the two spawnables and button 2 is hidden, exactly as now, and any page controls stay hidden. This is the case every existing scene is in whenever its categories fit, so its appearance does not change.

There is one point to keep in mind. A prefab asset with persistent onClick listeners already set on the page buttons would get a second, runtime listener from `Create`, and each click would then move two pages. The scene code builds the panel without such buttons, so for now only the runtime wiring exists. The field comment says the panel wires them itself, which should keep future scene code from doing it twice.

A test should pin several things down. With 7 spawnables and 3 buttons, the button states for each page should match the example above. `ChangeCategory` should open on the page that contains the configuration's prefab, and on page 0 when the prefab is not in the category. `OnPrefabButton(i)` should pick spawnable `page * buttons + i`. The previous and next methods should clamp at both ends. An empty list should show one page with every button hidden. With the page fields left null, navigation should never throw. I also mend the class summary and the `ShowSpawnables` comment so they describe pages rather than dropped spawnables.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks the prefab of one configuration in the spawner editor: the category buttons choose
     /// which SpawnManager category is shown, and the prefab buttons show its spawnables. The
-    /// current prefab's button is not interactable.
+    /// current prefab's button is not interactable. A category with more spawnables than prefab
+    /// buttons is shown in pages, starting on the page that holds the current prefab.
     /// </summary>
     public class PrefabPanel : SpawnerPanelBase
     {
@@ -16,6 +17,7 @@
         private SpawnerEditor spawnerEditor;
         private Configuration configuration;
         private List<SpawnManager.SpawnableInfo> shownSpawnables = new List<SpawnManager.SpawnableInfo>();
+        private int page;
 
         [Header("Scale")]
         public float buttonPreviewTargetScale = 10f;
@@ -28,6 +30,15 @@
         /// </summary>
         public Button[] prefabButtons;
         public Transform[] prefabPreviews;
+
+        /// <summary>
+        /// Optional. Step through the shown spawnables a page of prefab buttons at a time; the
+        /// panel wires their clicks itself, and they are hidden when everything fits on one page.
+        /// </summary>
+        [Header("Pages")]
+        public Button previousPageButton;
+        public Button nextPageButton;
+        public Text pageLabel;
 
         [Header("Description")]
         public Text prefabDescription;
@@ -48,6 +59,15 @@
             c.spawnerEditor = spawnerEditor;
             c.configuration = configuration;
 
+            if (c.previousPageButton != null)
+            {
+                c.previousPageButton.onClick.AddListener(c.OnPreviousPage);
+            }
+            if (c.nextPageButton != null)
+            {
+                c.nextPageButton.onClick.AddListener(c.OnNextPage);
+            }
+
             // The category buttons find this panel through their parents, so they are set up
             // after the panel is placed.
             c.categorySelector.Initialize(parentConfiguration);
@@ -79,7 +99,8 @@
         /// </summary>
         public void OnPrefabButton(int index)
         {
-            string prefabID = this.shownSpawnables[index].id;
+            int spawnableIndex = this.page * this.prefabButtons.Length + index;
+            string prefabID = this.shownSpawnables[spawnableIndex].id;
             if (prefabID == this.configuration.prefabID)
             {
                 return;
@@ -100,18 +121,70 @@
         }
 
         /// <summary>
-        /// Spawnables beyond the button count get no button; buttons beyond the spawnable count
-        /// are hidden.
+        /// The number of pages of prefab buttons needed for the shown spawnables; at least one.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.prefabButtons.Length == 0)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, (this.shownSpawnables.Count + this.prefabButtons.Length - 1) / this.prefabButtons.Length);
+            }
+        }
+
+        public void OnPreviousPage()
+        {
+            if (this.page > 0)
+            {
+                this.page--;
+                ShowPage();
+            }
+        }
+
+        public void OnNextPage()
+        {
+            if (this.page < PageCount - 1)
+            {
+                this.page++;
+                ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// Starts on the page that holds the current prefab, or on the first page if the
+        /// spawnables do not include it.
         /// </summary>
         private void ShowSpawnables(List<SpawnManager.SpawnableInfo> spawnables)
         {
             this.shownSpawnables = spawnables;
 
+            int current = spawnables.FindIndex(info => info.id == this.configuration.prefabID);
+            this.page = current >= 0 && this.prefabButtons.Length > 0 ? current / this.prefabButtons.Length : 0;
+
+            ShowPage();
+
+            this.prefabDescription.text = this.configuration.spawnableInfo != null ?
+                this.configuration.spawnableInfo.category + '/' + this.configuration.prefabID :
+                this.configuration.prefabID;
+        }
+
+        /// <summary>
+        /// Button i shows spawnable page * buttons + i; buttons past the last spawnable are
+        /// hidden.
+        /// </summary>
+        private void ShowPage()
+        {
+            int first = this.page * this.prefabButtons.Length;
+
             for (int i = 0; i < this.prefabButtons.Length; i++)
             {
-                if (i < spawnables.Count)
+                int index = first + i;
+                if (index < this.shownSpawnables.Count)
                 {
-                    SpawnManager.SpawnableInfo info = spawnables[i];
+                    SpawnManager.SpawnableInfo info = this.shownSpawnables[index];
 
                     this.prefabButtons[i].gameObject.SetActive(true);
                     this.prefabButtons[i].interactable = info.id != this.configuration.prefabID;
@@ -126,9 +199,23 @@
                 }
             }
 
-            this.prefabDescription.text = this.configuration.spawnableInfo != null ?
-                this.configuration.spawnableInfo.category + '/' + this.configuration.prefabID :
-                this.configuration.prefabID;
+            int pageCount = PageCount;
+            bool paged = pageCount > 1;
+            if (this.previousPageButton != null)
+            {
+                this.previousPageButton.gameObject.SetActive(paged);
+                this.previousPageButton.interactable = this.page > 0;
+            }
+            if (this.nextPageButton != null)
+            {
+                this.nextPageButton.gameObject.SetActive(paged);
+                this.nextPageButton.interactable = this.page < pageCount - 1;
+            }
+            if (this.pageLabel != null)
+            {
+                this.pageLabel.gameObject.SetActive(paged);
+                this.pageLabel.text = (this.page + 1) + "/" + pageCount;
+            }
         }
     }
 }
